Several passages of the Portuguese story text do not read as Portuguese. One intro line still contains an English word, the heroine's name is translated as a flower, two words are run together in the briefing about the hive clusters, and other sentences break off, lose their grammar or give a literal rendering that makes no sense. Players meet these at key story moments. The affected passages should read as correct, natural Portuguese with the same story content, section numbers, display line breaks and edge spacing. The long paragraphs being corrected should also be easy to proofread in the source.

The strings I am concerned with go straight to the player, so a mistake in them is a visible defect even though the program runs normally. The selection by section number is sound: each of these cases returns one literal. What is wrong is the wording inside the literals, and the pattern of the mistakes suggests a literal, phrase by phrase translation that probably never had a full read by a Portuguese speaker.

The clearest case is the intro narration in title section 4. Its second display line is "Eles devem return para a Terra...", with the English verb left in the middle. With the corrected wording the same call gives "Eles devem retornar à Terra..." after the same \n. It still shows as two lines, and the second is three characters shorter, so I see no layout risk there.

Story section 7 is worse, because the sentence is grammatical but says something else. It has "a Margarida da Terra sabia que estava se recuperando de décadas de guerra", which turns Daisy into the flower and makes her the one recovering from war. The intended meaning is surely that the Earth Daisy knew was recovering. I therefore write "antes de Daisy partir para a Lua, a Terra que ela conhecia estava se recuperando", which restores both the name and the subject. The following sentence also drifts from past to present with "passam seus dias", so I bring it into line with the past narration.

The hive cluster passages have their own damage. Section 12 ends a clause with "criar uma colmeia enorme agrupar", where a noun has become a dangling verb. Section 17 has "pode ser alcançado comatravesse a Passagem Alfa", two words fused into something that is not a word. Section 14 already uses "aglomerados de colmeias" for the same thing, although it also spells it "colméias" once, so I use the unaccented spelling and the same phrase throughout these sections. For section 17 the result is "O outro pode ser alcançado pela Passagem Alfa".

Section 17 also switches between addressing one person and addressing two. "Pegue esses explosivos e exploda" is singular, while the next sentence says "Vocês se saíram tão bem". Since the closing sentence is plural, I make the orders plural as well: "Peguem" and "explodam". That is a small thing next to the fused word, but repairing half of a speech and leaving the other half inconsistent would be odd.

Section 18 is the one that needs real rewriting. Its middle sentence says the attack had a greater effect "ao conduzir o social - população obcecada pela mídia e enlouquecida", which splits a compound adjective across a dash and leaves no readable clause. The sense is that a population obsessed with social media went mad while the AI systems failed, producing mutants and crazed robots. I state that directly, with a colon and two verbs in the past. The DAISY: label at the start stays, because the speaker is part of the string.

Sections 19 to 23 continue the same exposition, and their faults are milder but of the same kind. "Grupo desonesto" calls the aliens dishonest where the context of a deserting commander calls for dissident, and "desertado" should be "desertor". In section 22 a singular subject, "Yardis, junto com Francios", takes the plural verb "acreditam". Section 21 moves between the compound and the formula with an ambiguous "Ele", which I resolve by making the formula the subject. Because these sections are read as one continuous speech, I correct them together so that the voice stays even.

The remaining passages need less. Title section 25 renders an impatient "like now" as "Como agora", which in Portuguese reads as a comparison, and section 26 ends with "encontrem", a plural subjunctive, although the subject is "ela". Story section 13 has "impedir que o exército de Dorian assuma" in a past narration, where "assumisse" belongs. Section 30 has a reward "oferecida trazê-los", missing its connecting words, and section 35 has "batendo palmas como vigorosamente como", a word for word copy of an English comparison.

I considered replacing only the broken words inside the existing literals. That would be the smallest change, but these paragraphs each sit on a single source line several hundred characters long, and a fused word in the middle of such a line is easy to miss. So for the longer passages I break the literal into short pieces joined with +. Since every operand is a string literal, C# treats the whole expression as a constant and the method still returns one string. There is no work at run time and nothing new for a caller to know.

A verbatim string spread over several lines would look tidier, but it would put the source line breaks into the text and would not process \n or \u00A0 escapes. Moving the text to a resource file would be a much larger decision that affects how the languages are supplied. Both the title scene and the cutscene scene name typeof(POStoryDialogue) next to the other language classes, so I keep the type and its two methods exactly as they are.

The joined form has one hazard of its own: a piece that loses its trailing space would fuse two words, which is the very defect I am removing from section 17. I keep the separating space at the end of each piece consistently, so a missing one stands out. A short comment in front of section 25 says that only \n starts a display line and that the pieces carry their own spaces, because somebody could otherwise take a source break for a visible one.

Edge spacing also has to survive. Section 7 ends in an ordinary space and contains non-breaking spaces written as \u00A0, two of them directly before "A automação". That sequence is safe because \u consumes exactly four hexadecimal digits, so the letter after it remains text. Section 8 has a non-breaking space followed by an ordinary one, section 12 ends in a non-breaking space, and section 20 ends in an ordinary one. I keep all of these, since code that appends or measures the text could depend on them. The single ellipsis character in section 30 stays too, because the comment above it points at it.

The number of display lines must not move either. Title section 26 has three \n sequences today and therefore four display lines. In the new wording the same three sequences stand at the ends of the same clauses, after "Base Theta,", after "infectados." and after "sucata,". The story paragraphs contain no \n and gain none. Total lengths do change, so any text box that is tuned to an exact length still has to be checked on screen, although the wording stays close in size to what it replaces.

A test should pin down what can be checked mechanically. For title section 4 it can assert the full string and one \n, and for section 26 it can assert three. For the story sections it can assert that 7 contains "Daisy" and not "Margarida", that 17 contains "alcançado pela Passagem Alfa", that 12 still ends in \u00A0 and that 7 and 20 still end in a space. A check that none of the reworked paragraphs contains two ordinary spaces in a row would catch a doubled separator at a join. Missing spaces are best found by having a Portuguese speaker read the passages once on screen.

@@ -27,7 +27,7 @@
         case 3:
             return "O que restou da aventura da humanidade no espaço se foi...\nnão deixando nada além dos restos mutantes de uma outrora grande civilização...";
         case 4:
-            return "A colônia deles foi invadida... eles devem fugir...\nEles devem return para a Terra...";
+            return "A colônia deles foi invadida... eles devem fugir...\nEles devem retornar à Terra...";
         case 5:
             // Unlike the entries around it, this one is a single line with no \n.
             return "Copyright 2020 - NORVATEC Games";
@@ -79,9 +79,20 @@
         case 24:
             return "Cinco anos na Lua, e ainda não houve resposta da Terra.\nOs infectados começaram a atacar regularmente a Base Theta, tentando invadir o que restou.";
         case 25:
-            return "Ei, alguém da Terra está ouvindo? Porque agora seria uma boa hora para você vir nos buscar. Como agora. Você pode chegar aqui em menos de três segundos? Alguém aí? Nossa...";
+            // Longer passages are joined from short literals with + to keep them easy to
+            // proofread. Only \n starts a new display line. A break between two literals does
+            // not, so each piece carries the space that separates it from the next one.
+            return "Ei, alguém da Terra está ouvindo? "
+                + "Porque agora seria uma boa hora para virem nos buscar. Tipo, agora mesmo. "
+                + "Dá para chegar aqui em menos de três segundos? "
+                + "Alguém aí? Nossa...";
         case 26:
-            return "E assim, Daisy permaneceu na Base Theta,\ntentando desesperadamente entrar em contato com a Terra para uma evacuação enquanto tentava se defender dos últimos ataques infectados.\nJunto com Herbert, um robô que ela construiu a partir de sucata,\nela estava pronta para enfrentar os monstros que estavam esperando na porta e encontrem o caminho de casa.";
+            return "E assim, Daisy permaneceu na Base Theta,\n"
+                + "tentando desesperadamente entrar em contato com a Terra para uma evacuação "
+                + "enquanto tentava se defender dos últimos ataques dos infectados.\n"
+                + "Junto com Herbert, um robô que ela construiu a partir de sucata,\n"
+                + "ela estava pronta para enfrentar os monstros que esperavam na porta "
+                + "e encontrar o caminho de casa.";
         case 27:
             return "...casa...";
         case 28:
@@ -147,9 +158,25 @@
         case 6:
             return "Daisy e Herbert se aventuraram no desconhecido enquanto voavam para a Terra, um não tendo estado lá por cinco anos, e o outro nunca tendo estado.";
         case 7:
-            return "Cinco anos atrás, antes de partir para a Lua, a Margarida da Terra sabia que estava se recuperando de décadas de guerra.\u00A0\u00A0A automação e a tecnologia de comunicação deixaram a maioria da população superficial e imbecil, optando por ignorar\u00A0as grandes maravilhas do mundo e, em vez disso, passam seus dias procurando histórias inúteis na internet e depois reclamando delas. ";
+            // The \u00A0 escapes are non-breaking spaces and belong to the text, as does the
+            // ordinary space at the very end of this paragraph.
+            return "Cinco anos atrás, antes de Daisy partir para a Lua, "
+                + "a Terra que ela conhecia estava se recuperando de décadas de guerra.\u00A0\u00A0"
+                + "A automação e a tecnologia de comunicação haviam deixado "
+                + "a maioria da população superficial e imbecil, "
+                + "optando por ignorar\u00A0as grandes maravilhas do mundo para, em vez disso, "
+                + "passar os dias procurando histórias inúteis na internet "
+                + "e depois reclamando delas. ";
         case 8:
-            return "Em meados do século 21, uma pequena fração da população começou a desenvolver capacidades psiônicas, fornecendo um novo caminho na evolução dos humanos e a pesquisa sobre o desenvolvimento de capacidades psiônicas em humanos estava em pleno andamento.\u00A0 Parecia que a humanidade estava pronta para ascender a níveis nunca antes vistos... pelo menos era o que parecia quando Daisy partiu para a Lua. Por que a Terra havia cortado todas as comunicações era um mistério que ela esperava ansiosamente resolver.";
+            return "Em meados do século 21, uma pequena fração da população "
+                + "começou a desenvolver capacidades psiônicas, "
+                + "abrindo um novo caminho na evolução humana. "
+                + "A pesquisa sobre o desenvolvimento dessas capacidades "
+                + "estava em pleno andamento.\u00A0 "
+                + "Parecia que a humanidade estava pronta para ascender a níveis nunca antes vistos... "
+                + "pelo menos era o que parecia quando Daisy partiu para a Lua. "
+                + "Por que a Terra havia cortado todas as comunicações "
+                + "era um mistério que ela esperava ansiosamente resolver.";
         case 9:
             return "Infelizmente para Daisy e Herbert, eles não foram os únicos a deixar a Lua às pressas...";
         case 10:
@@ -157,29 +184,87 @@
         case 11:
             return "Dorian conquistou uma pequena fatia da Lua e agora estava se movendo para a Terra para infectar a população de lá. As pessoas se tornariam parte de sua mente de colmeia maior enquanto ele tentava transformar o planeta inteiro em um grande aglomerado de colmeias. A partir daí, o resto do Sistema Solar seria dele.\u00A0";
         case 12:
-            return "Francios, determinado a servir a mente coletiva de Dorian, se viu com um exército inteiro sob seu comando enquanto se preparava para espalhar o vírus na Terra. Ele não sabia qual era o raciocínio dos alienígenas para querer ajudar Dorian a criar uma colmeia enorme agrupar, mas optou por não questionar seus motivos.\u00A0";
+            return "Francios, determinado a servir a mente coletiva de Dorian, "
+                + "se viu com um exército inteiro sob seu comando "
+                + "enquanto se preparava para espalhar o vírus na Terra. "
+                + "Ele não sabia por que os alienígenas queriam ajudar Dorian "
+                + "a criar um enorme aglomerado de colmeias, "
+                + "mas optou por não questionar seus motivos.\u00A0";
         case 13:
-            return "E assim, Daisy e Herbert se encontrariam na Terra, preparados para enfrentar quaisquer desafios que surgissem. Eles chegaram em casa, mas o lar agora era desconhecido. Seus amigos se foram, perdidos para as hordas de infectados, mas eles estavam prontos para impedir que o exército de Dorian assuma o controle da Terra...";
+            return "E assim, Daisy e Herbert se veriam na Terra, "
+                + "preparados para enfrentar quaisquer desafios que surgissem. "
+                + "Eles chegaram em casa, mas o lar agora era desconhecido. "
+                + "Seus amigos se foram, perdidos para as hordas de infectados, "
+                + "mas eles estavam prontos para impedir "
+                + "que o exército de Dorian assumisse o controle da Terra...";
         case 14:
-            return "Nós identificamos três aglomerados de colméias ao norte daqui que os infectados criaram. No começo, eu acreditei que fosse algum tipo de vírus baseado em planta que estava infectando pessoas... uma espécie de terraformação que deu errado. Parece que os infectados estão totalmente mobilizados e usando esses aglomerados de colmeias como uma plataforma de lançamento para a Terra.";
+            return "Nós identificamos três aglomerados de colmeias ao norte daqui, "
+                + "criados pelos infectados. "
+                + "No começo, eu acreditei que fosse algum tipo de vírus de origem vegetal "
+                + "que estava infectando pessoas... uma espécie de terraformação que deu errado. "
+                + "Parece que os infectados estão totalmente mobilizados "
+                + "e usando esses aglomerados de colmeias "
+                + "como uma plataforma de lançamento para a Terra.";
         case 15:
             return "Não tenho certeza de que tipo de sistema de liderança eles desenvolveram. Você disse que o Dr. Forrest lhe disse que Dorian pode estar liderando-os. Seja ele, ou qualquer outra pessoa, se os infectados se ordenaram em um exército permanente e estamos tentando levar a luta para a Terra, estamos em apuros... não apenas nós, mas todos os outros na Terra.";
         case 16:
             return "Se o vírus se espalhou tão rápido aqui, em uma colônia desolada no meio da Lua, imagine o quão rápido a Terra poderia ser invadida por todas aquelas pessoas e todas aquelas cidades. Ainda não sabemos por que perdemos contato com a Terra, mas o que sobrar tem que ser salvo, esse vírus não pode sair da Lua.";
         case 17:
-            return "Usamos o telescópio aqui para localizar os aglomerados de colmeias. Dois deles podem ser alcançados voltando pela Passagem do Norte. O outro pode ser alcançado comatravesse a Passagem Alfa, que fica perto da ponte lunar. Pegue esses explosivos e exploda quaisquer cápsulas de esporos voltadas para a Terra. Vocês se saíram tão bem, sei que podem fazer isso.";
+            return "Usamos o telescópio aqui para localizar os aglomerados de colmeias. "
+                + "Dois deles podem ser alcançados voltando pela Passagem do Norte. "
+                + "O outro pode ser alcançado pela Passagem Alfa, "
+                + "que fica perto da ponte lunar. "
+                + "Peguem esses explosivos e explodam quaisquer cápsulas de esporos "
+                + "voltadas para a Terra. "
+                + "Vocês se saíram tão bem, sei que podem fazer isso.";
         case 18:
-            return "DAISY: Os alienígenas chegaram à Terra cerca de cinco anos atrás, depois de lançar um ataque cibernético para desligar os sistemas de comunicação e informação do mundo. Esse ataque foi feito para suavizar a população, mas teve um efeito muito maior ao conduzir o social - população obcecada pela mídia e enlouquecida, ao mesmo tempo em que interrompe os sistemas de IA, levando a um transbordamento de mutantes e robôs enlouquecidos por bioengenharia. Isso causou estragos absolutos e o colapso de todos os sistemas governamentais e sociais.";
+            return "DAISY: Os alienígenas chegaram à Terra cerca de cinco anos atrás, "
+                + "depois de lançar um ataque cibernético para desligar "
+                + "os sistemas de comunicação e informação do mundo. "
+                + "Esse ataque foi feito para enfraquecer a população, "
+                + "mas teve um efeito muito maior: "
+                + "enlouqueceu um povo obcecado pelas mídias sociais e, ao mesmo tempo, "
+                + "interrompeu os sistemas de IA, levando a uma explosão de mutantes "
+                + "criados por bioengenharia e de robôs enlouquecidos. "
+                + "Isso causou estragos absolutos e o colapso "
+                + "de todos os sistemas governamentais e sociais.";
         case 19:
-            return "Os alienígenas estão espalhados pelo mundo, tentando abduzir qualquer um com uma habilidade psiônica desenvolvida para procurar e extrair o que eles acreditam ser um 'gene psiônico'. O que eles querem com essa tecnologia não está claro, se eles procuram simplesmente destruir uma ameaça percebida ou, em vez disso, explorar a existência humana para seu próprio ganho.";
+            return "Os alienígenas estão espalhados pelo mundo, tentando abduzir "
+                + "qualquer um com uma habilidade psiônica desenvolvida "
+                + "para procurar e extrair o que eles acreditam ser um 'gene psiônico'. "
+                + "Não está claro o que eles querem com essa tecnologia: "
+                + "se procuram simplesmente destruir uma ameaça percebida "
+                + "ou explorar a existência humana para seu próprio ganho.";
         case 20:
-            return "Parece, no entanto, que os alienígenas com os quais estamos lidando aqui fazem parte de um grupo desonesto liderado por um comandante alienígena desertado chamado Coronel Yardis. Parece que Yardis não concorda com o que quer que seus superiores queiram que ele faça na Terra e está conduzindo secretamente uma operação para terraformar a Lua e a Terra usando 'Ecothamidol', que também é usado em seu Super Vírus que está infectando a todos. ";
+            return "Parece, no entanto, que os alienígenas com os quais estamos lidando aqui "
+                + "fazem parte de um grupo dissidente liderado por "
+                + "um comandante alienígena desertor chamado Coronel Yardis. "
+                + "Parece que Yardis não concorda com o que quer que seus superiores "
+                + "queiram que ele faça na Terra e está conduzindo secretamente "
+                + "uma operação para terraformar a Lua e a Terra usando 'Ecothamidol', "
+                + "que também é usado no Super Vírus que está infectando a todos. ";
         case 21:
-            return "O Ecothamidol foi desenvolvido aqui na Terra algumas décadas atrás para tentar criar uma fórmula que pudesse terraformar planetas. Ele falhou nos testes e foi arquivado. Parece que Yardis o pegou e o lançou na Lua alguns anos atrás, resultando na infecção de todos os nossos amigos e causando toda a folhagem que vimos na superfície da Lua. Ele fez isso sem o conhecimento de seus superiores.";
+            return "O Ecothamidol foi desenvolvido aqui na Terra algumas décadas atrás, "
+                + "na tentativa de criar uma fórmula que pudesse terraformar planetas. "
+                + "A fórmula falhou nos testes e foi arquivada. "
+                + "Parece que Yardis a pegou e a lançou na Lua alguns anos atrás, "
+                + "infectando todos os nossos amigos "
+                + "e causando toda a folhagem que vimos na superfície da Lua. "
+                + "Ele fez isso sem o conhecimento de seus superiores.";
         case 22:
-            return "Agora, o exército de infectados está aumentando sob a mente coletiva, o ex-Doutor Dorian, que mantém um vínculo com todos os mutantes infectados. Yardis, junto com Francios, acreditam que podem controlar a mente coletiva de Dorian e criar um exército regenerador de infectados que pode viajar através das galáxias para conquistar qualquer civilização.";
+            return "Agora, o exército de infectados está aumentando "
+                + "sob a mente coletiva do ex-Doutor Dorian, "
+                + "que mantém um vínculo com todos os mutantes infectados. "
+                + "Yardis e Francios acreditam que podem controlar a mente coletiva de Dorian "
+                + "e criar um exército regenerador de infectados "
+                + "capaz de viajar pelas galáxias para conquistar qualquer civilização.";
         case 23:
-            return "E enquanto isso está acontecendo, o resto da Terra se transformou em um deserto pós-apocalíptico, onde o resto da invasão alienígena procura controlar e assumir o mais novo desenvolvimento evolutivo da humanidade. O que sobrar, uma vez feito, será um deserto habitável, repleto de criações mutantes e monstros nunca antes vistos...";
+            return "E enquanto isso acontece, o resto da Terra se transformou "
+                + "em um deserto pós-apocalíptico, onde o resto da invasão alienígena "
+                + "procura controlar e tomar para si "
+                + "o mais novo desenvolvimento evolutivo da humanidade. "
+                + "O que restar quando tudo terminar será um deserto habitável, "
+                + "repleto de criações mutantes e monstros nunca antes vistos...";
         case 24:
             // Sections 24 to 28 are five one-line toasts that alternate between two speaker
             // labels. Each toast is a separate index, so showing all five takes five lookups, from
@@ -201,7 +286,12 @@
             // The text mixes the single ellipsis character (U+2026), as here, with three separate
             // periods elsewhere. The single character adds 1 to Length, while "..." adds 3, which
             // matters to any code that measures or truncates these strings.
-            return "A derrota de Dorian impediu o Super Vírus de deixar o Alabama, mas para Daisy e Herbert, era tarde demais... pelo menos para suas reputações. Com os infectados controlando o fluxo de informações, os dois foram marcados como terroristas, com uma grande recompensa oferecida trazê-los mortos ou… ainda mais mortos.";
+            return "A derrota de Dorian impediu o Super Vírus de deixar o Alabama, "
+                + "mas para Daisy e Herbert, era tarde demais... "
+                + "pelo menos para suas reputações. "
+                + "Com os infectados controlando o fluxo de informações, "
+                + "os dois foram marcados como terroristas, com uma grande recompensa "
+                + "oferecida a quem os trouxesse mortos ou… ainda mais mortos.";
         case 31:
             return "O SV Space tornou-se o site de rede social mais popular do Alabama, com um número surpreendentemente grande de pessoas dispostas a se infectar voluntariamente com a promessa de aumentar a base de seguidores.";
         case 32:
@@ -213,7 +303,14 @@
             // its visible text.
             return "Com Dorian morto, os infectados ficaram sem líder… pelo menos brevemente. ";
         case 35:
-            return "Sadie pode ter esgotado seu depósito de lixo superfaturado, mas ela encontrou um novo local para prosperar, enquanto também empurrava lixo superfaturado, como co-apresentadora de um programa de bate-papo diurno. Com uma audiência cativa de idiotas batendo palmas como vigorosamente como Clap Bot, ela conseguiu vender seu óleo de cobra enquanto falava sobre a última controvérsia da mídia social.";
+            return "Sadie pode ter esgotado seu depósito de lixo superfaturado, "
+                + "mas ela encontrou um novo lugar para prosperar, "
+                + "ainda empurrando lixo superfaturado, "
+                + "como coapresentadora de um programa de entrevistas diurno. "
+                + "Com uma audiência cativa de idiotas batendo palmas "
+                + "tão vigorosamente quanto o Clap Bot, "
+                + "ela conseguiu vender seu óleo de cobra "
+                + "enquanto falava sobre a última controvérsia das mídias sociais.";
         case 36:
             return "E enquanto Lori pode ter pensado que todos os infectados e mutantes iriam se reunir ao seu redor, algumas pessoas tinham outros planos.";
         case 37:
